When a client stops following the server's day/night state, nothing in the log says why. A client drops back to the vanilla cycle after fifteen seconds without a state package, and nothing records it. It also ignores packages from a sender that is not the server without comment, and switching between synced and unsynced state leaves no trace. On the server, nothing shows when the state is pushed at once to a new client or when the broadcast value changes.

Each of these transitions should be reported once, when it happens, so that a desync between host and clients can be diagnosed from the logs alone.

NetSync has one diagnostic today: a warning, logged once, when the client and server protocol versions differ. Every other decision it makes is silent. On the client, RemoteActive is a single expression, `_remoteEnabled && Time.realtimeSinceStartup - _lastReceived < RemoteTimeout`. When packages stop arriving, it quietly flips to false and CycleState falls back to the vanilla cycle. Whoever is reading the log sees the sky change and has no way to tell whether the server disabled sync, the connection stalled, or the mod is misbehaving.

OnStateReceived has the same gap. When a server peer is known and the sender's uid differs from `server.m_uid`, the package is dropped with a bare return. Accepted packages simply overwrite `_remoteEnabled`, so a switch from active to inactive, or back, leaves no trace either. On the server side, ServerUpdate has a special path: a rise in peer count bypasses the five second timer and broadcasts at once. That path is never reported, and neither is a change in the value of CycleState.IsActive being sent.

I want every one of these transitions logged exactly once when it happens. Nothing should be logged per frame or per package. ServerUpdate runs every frame and packages arrive every five seconds, so a log line per call would bury everything else. I therefore track what was last reported. `_warnedSender` follows the pattern of `_warnedVersion`. `_timeoutLogged` records that the timeout has already been reported. `_lastBroadcastState` is a nullable bool holding the last value the server sent. Reset clears all three next to the existing fields, so a new session starts with a clean slate, just as `_warnedVersion` does today.

The timeout is the awkward part, because RemoteActive is a property and no client update loop exists in this class. I could add a client-side tick, but nothing in the program would call it. The getter is already called from CycleState whenever it recomputes `_active` on a client, so I expand RemoteActive into a full getter body. The getter returns false when `_remoteEnabled` is false. It computes the elapsed time and returns true when that is below RemoteTimeout. Otherwise it logs a warning the first time and returns false. The truth table is the same as the old expression, so CycleState sees the same value. The only new side effect is one log line and a flag write, which is harmless in a getter that is read often. If `_remoteEnabled` is false, no timeout is reported, which is correct: the server said sync is off, so nothing expired.

Take an example. A package with `true` arrives at realtimeSinceStartup 100. At 110 the elapsed time is 10, below 15, and both versions return true. At 116 the elapsed time is 16. The old code returns false and says nothing. The new code returns false and logs once that no state has arrived for 16.0 s and the vanilla cycle is back until the next package. Reads at 117 and later return false with no further output, because `_timeoutLogged` is set.

In OnStateReceived, I wrap the sender check in braces so it can warn once with both the sender and the expected server uid before returning. A foreign sender is unusual enough to report but could repeat, so I warn only once. After the version check, I read the bool into a local before assigning it. If `_timeoutLogged` is set, I log that the state is being received again after the expiry. If the value differs from `_remoteEnabled`, I log the new state instead. Then I assign `_remoteEnabled` and `_lastReceived` as before and clear `_timeoutLogged`, so a later stall gets reported again. The read order of version then bool stays untouched, so the wire format and ProtocolVersion are unchanged. The comment about refreshing the arrival time still holds.

In ServerUpdate, I read CycleState.IsActive once into a local and write that local to the package. The value sent is identical; it is only captured so it can also be logged. When `newPeers` is true, I log the peer count and the state being pushed. Otherwise I log only when the state differs from `_lastBroadcastState`. The local is then stored in `_lastBroadcastState`. Suppose peers go from 0 to 2 with sync on. `newPeers` is true, the timer is reset to BroadcastInterval, and the new line reports 2 connections and an active state where the old code said nothing. Five seconds later, with the same state and peers, nothing is logged. If the admin then disables the plugin, the next broadcast logs the switch to inactive.

A few edge cases need care. The early return when `peers == 0` happens before any of this, so an empty server logs nothing. `_lastBroadcastState` starts null, but the first broadcast always coincides with a rise from zero peers, so it goes through the new-client message. After Reset, the null value makes sure a changed state in the next session is not mistaken for "unchanged". The version-mismatch branch still sets `_remoteEnabled` false and returns without touching `_lastReceived`, as before. I leave its single warning alone, since it already does what I want.

Messages stay in French to match the existing warning, and they go through the same Plugin.Log the file already uses. LogInfo is used for normal transitions and LogWarning for the timeout and the rejected sender. The header comment still describes the behaviour accurately, so it needs no change.

A test should pin the following. RemoteActive returns the same boolean as before for elapsed times just below and just above 15 seconds, and with `_remoteEnabled` false. The timeout warning fires once per stall and re-arms after a new package. A repeated identical state produces no log lines, while a toggle produces exactly one. Reset clears the three new flags. On the server, a peer increase yields an immediate broadcast plus one info line, and steady state yields none.

@@ -37,10 +37,31 @@
         private static float _lastReceived = -1000f;
         private static bool _warnedVersion;
         private static int _lastPeerCount;
+        // Diagnostics only: remember what was last reported so each transition is logged once.
+        private static bool _warnedSender;
+        private static bool _timeoutLogged;
+        private static bool? _lastBroadcastState;
 
         /// <summary>Vrai si un serveur RealTimeSync est présent et qu'il annonce la synchro active.</summary>
-        public static bool RemoteActive =>
-            _remoteEnabled && Time.realtimeSinceStartup - _lastReceived < RemoteTimeout;
+        public static bool RemoteActive
+        {
+            get
+            {
+                if (!_remoteEnabled)
+                    return false;
+                float elapsed = Time.realtimeSinceStartup - _lastReceived;
+                if (elapsed < RemoteTimeout)
+                    return true;
+                // Same result as before; the expiry is only reported the first time it is seen.
+                if (!_timeoutLogged)
+                {
+                    Plugin.Log.LogWarning("Aucun état RealTimeSync reçu du serveur depuis " + elapsed.ToString("F1") +
+                        " s. Retour au cycle vanilla jusqu'au prochain paquet.");
+                    _timeoutLogged = true;
+                }
+                return false;
+            }
+        }
 
         public static void Reset()
         {
@@ -49,6 +70,9 @@
             _lastReceived = -1000f;
             _warnedVersion = false;
             _lastPeerCount = 0;
+            _warnedSender = false;
+            _timeoutLogged = false;
+            _lastBroadcastState = null;
         }
 
         /// <summary>Appelé à chaque ZNet.Awake, tous modes confondus (hôte, dédié, client).</summary>
@@ -78,11 +102,19 @@
                 return;
             _broadcastTimer = BroadcastInterval;
 
+            bool state = CycleState.IsActive;
+            if (newPeers)
+                Plugin.Log.LogInfo("Nouveau client détecté (" + peers + " connexion(s)) : envoi immédiat de l'état RealTimeSync (" +
+                    (state ? "actif" : "inactif") + ").");
+            else if (_lastBroadcastState != state)
+                Plugin.Log.LogInfo("État RealTimeSync diffusé aux clients : " + (state ? "actif" : "inactif") + ".");
+            _lastBroadcastState = state;
+
             ZPackage pkg = new ZPackage();
             // OnStateReceived reads in this same order, int version first and then the bool, so
             // the two must change together.
             pkg.Write(ProtocolVersion);
-            pkg.Write(CycleState.IsActive);
+            pkg.Write(state);
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, pkg);
         }
 
@@ -96,7 +128,15 @@
             ZNetPeer server = net.GetServerPeer();
             // When no server peer is known, the sender is not checked.
             if (server != null && sender != server.m_uid)
+            {
+                if (!_warnedSender)
+                {
+                    Plugin.Log.LogWarning("Paquet d'état RealTimeSync ignoré : l'émetteur " + sender +
+                        " n'est pas le serveur (" + server.m_uid + ").");
+                    _warnedSender = true;
+                }
                 return;
+            }
 
             int version = pkg.ReadInt();
             if (version != ProtocolVersion)
@@ -113,8 +153,15 @@
 
             // Refreshing the arrival time here is what keeps RemoteActive true; a mismatched
             // version returns before this and leaves the time unchanged.
-            _remoteEnabled = pkg.ReadBool();
+            bool enabled = pkg.ReadBool();
+            if (_timeoutLogged)
+                Plugin.Log.LogInfo("État RealTimeSync de nouveau reçu du serveur après expiration : synchro " +
+                    (enabled ? "active" : "inactive") + ".");
+            else if (enabled != _remoteEnabled)
+                Plugin.Log.LogInfo("État RealTimeSync reçu du serveur : synchro " + (enabled ? "active" : "inactive") + ".");
+            _remoteEnabled = enabled;
             _lastReceived = Time.realtimeSinceStartup;
+            _timeoutLogged = false;
         }
     }
 }
